The crossfade test only checks that the finished file is about 16 seconds long. The first, second and third tones get different pitches, yet nothing ever listens for them, so a file with the tones in the wrong order, a silent one, or one whose neighbours never sound together would pass as long as its length is right. Have the test check what can be heard: each tone alone in its own stretch, and both neighbours together in the middle of each overlap. The existing length check must stay as it is.

The test makes three tones, 8 seconds at 440, 6 seconds at 660 and 6 seconds at 880, and the only thing it asserts about the sound of the result is that `Seconds(written)` lies between 15.85 and 16.15. The pitches go into `TestMedia.Tone` and are never looked at again. That is a waste, because distinct pitches are just what makes it possible to tell which source is playing at any moment.

Length is a weak witness for a crossfade. The sources add up to 20 seconds and the expected 16 leaves 4 for two joins, so each overlap is 2 seconds. Addition does not care about order: first, third, second also gives 16. So does 16 seconds of silence, and so does a file where each source is cut short and the next begins with no mixing. All of these pass the present assertion.

The timeline follows from the same numbers. The first tone runs from 0 to 8, the second from 6 to 12, the third from 10 to 16. The overlaps are 6 to 8 and 10 to 12. I want one probe in each distinct stretch, so I take seconds 3, 9 and 14 for the tones alone and seconds 7 and 11 for the middles of the overlaps. Each probe sits far enough from a boundary that a shift of the size the length check already tolerates does not move its window into another stretch.

To listen, I decode the file with ffmpeg to mono 16-bit samples at 8000 Hz, which is ample for tones up to 880. The helper that measures length already starts ffprobe, and ffmpeg normally comes with it, so this is probably no new demand on the machine, though any environment that installs ffprobe alone would need checking. Decoding outside the program also keeps the check independent of the code being tested.

`Heard` takes the half second around a moment and correlates it with each of the three pitches. At second 7 that is 4000 samples starting at index 54000. Half a second holds a whole number of cycles of 440, 660 and 880, so the three do not leak into one another. A pitch counts as heard when it carries more than a tenth of the power in the window. I prefer that share to an absolute level, since I do not know how loud `TestMedia.Tone` makes its tones or what the lossy encoding does to the volume.

Suppose the second and third sources are swapped. The length is still 16, so the present test passes. With the new assertions the probe at second 9 returns 880 where 660 is expected, and the test fails there, if the probe at 7 has not failed already. In a correct file the probe at 7 finds 440 and 660 each with roughly half the power, assuming the two fades are about symmetrical, which is well clear of a tenth. In a hard cut only one of them is left, and the assertion fails.

Silence needs care with a relative threshold. If every sample is zero, both sides of the comparison are zero, and because the comparison is strict no pitch is heard, so the result is empty and the assertion fails as it should. If the decoded sound ends before a probe, the window is empty, the division gives not-a-number, the comparison is false, and the outcome is again an empty list. Comparing whole lists also pins absence: a tone that lingers loudly into a stretch where it does not belong fails too.

`Seconds` reads text from its process, while decoded sound is bytes that a text reader would corrupt. Rather than start processes in two near-identical places, I let one helper run a program and return its raw output. `Seconds` turns that into ASCII and parses it with the invariant culture as before, with the same ffprobe arguments. Output is still drained before waiting for exit, which matters more now that a decoded file is about 256,000 bytes and could fill a pipe.

The pitches become named constants, used both where the tones are made and where they are expected, so the two cannot drift apart. The new assertions sit directly after the length check, before the later step that overwrites the file with nothing. A wrong length therefore still shows up first, under its own assertion, and the pitch checks only speak when the length is already right.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Xunit;
 using Yeti.WMFSdk;
 using Zalnodor.Music.File;
@@ -14,15 +16,19 @@
 	/// </summary>
 	public class CrossFadeTests
 	{
+		private const int FirstTone = 440, SecondTone = 660, ThirdTone = 880;
+		private const int SampleRate = 8000;
+		private static readonly int[] Tones = { FirstTone, SecondTone, ThirdTone };
+
 		[Fact]
 		public void TonesMakeOneFileAsLongAsAllLessTheOverlaps()
 		{
 			string dir = TestMedia.NewFolder();
 			List<string> sources = new List<string>
 			{
-				TestMedia.Tone(Path.Combine(dir, "first.wma"), 8, 440),
-				TestMedia.Tone(Path.Combine(dir, "second.wav"), 6, 660),
-				TestMedia.Tone(Path.Combine(dir, "third.m4a"), 6, 880),
+				TestMedia.Tone(Path.Combine(dir, "first.wma"), 8, FirstTone),
+				TestMedia.Tone(Path.Combine(dir, "second.wav"), 6, SecondTone),
+				TestMedia.Tone(Path.Combine(dir, "third.m4a"), 6, ThirdTone),
 				// a file of a kind that cannot be crossfaded is left out
 				Path.Combine(dir, "notes.txt")
 			};
@@ -54,6 +60,13 @@
 			string written = Path.Combine(dir, "Zalnodor_Corporation", "SolbetorCrossFade", Path.GetFileName(output));
 			Assert.True(File.Exists(written));
 			Assert.InRange(Seconds(written), 16 - 0.15, 16 + 0.15);
+			// neighbours sound together in the overlaps (6 to 8 and 10 to 12 seconds), each tone alone elsewhere
+			short[] samples = Samples(written);
+			Assert.Equal(new[] { FirstTone }, Heard(samples, 3));
+			Assert.Equal(new[] { FirstTone, SecondTone }, Heard(samples, 7));
+			Assert.Equal(new[] { SecondTone }, Heard(samples, 9));
+			Assert.Equal(new[] { SecondTone, ThirdTone }, Heard(samples, 11));
+			Assert.Equal(new[] { ThirdTone }, Heard(samples, 14));
 			Assert.True(builder.ComfirmCrossfadeFileAfterCreated());
 			// an output whose header cannot be read fails the check and is deleted
 			File.WriteAllText(written, "");
@@ -65,14 +78,44 @@
 
 		private static double Seconds(string path)
 		{
-			var psi = new System.Diagnostics.ProcessStartInfo("ffprobe",
-				"-v error -show_entries format=duration -of default=noprint_wrappers=1:nokey=1 \"" + path + "\"")
+			return double.Parse(Encoding.ASCII.GetString(Output("ffprobe",
+				"-v error -show_entries format=duration -of default=noprint_wrappers=1:nokey=1 \"" + path + "\"")).Trim(),
+				CultureInfo.InvariantCulture);
+		}
+
+		private static short[] Samples(string path)
+		{
+			byte[] raw = Output("ffmpeg", "-nostdin -v error -i \"" + path + "\" -f s16le -ac 1 -ar " + SampleRate + " -");
+			short[] samples = new short[raw.Length / 2];
+			Buffer.BlockCopy(raw, 0, samples, 0, samples.Length * 2);
+			return samples;
+		}
+
+		// The tones that each have more than a tenth of the power in the half second around the given one.
+		private static int[] Heard(short[] samples, int second)
+		{
+			double[] window = samples.Skip(second * SampleRate - SampleRate / 4).Take(SampleRate / 2)
+				.Select(s => (double)s).ToArray();
+			double energy = window.Sum(s => s * s);
+			return Tones.Where(tone =>
+			{
+				double step = 2 * Math.PI * tone / SampleRate;
+				double cos = window.Select((s, i) => s * Math.Cos(step * i)).Sum();
+				double sin = window.Select((s, i) => s * Math.Sin(step * i)).Sum();
+				return 2 * (cos * cos + sin * sin) / window.Length > energy / 10;
+			}).ToArray();
+		}
+
+		private static byte[] Output(string program, string arguments)
+		{
+			var psi = new System.Diagnostics.ProcessStartInfo(program, arguments)
 			{ UseShellExecute = false, RedirectStandardOutput = true };
 			using (var p = System.Diagnostics.Process.Start(psi))
 			{
-				string text = p.StandardOutput.ReadToEnd();
+				MemoryStream output = new MemoryStream();
+				p.StandardOutput.BaseStream.CopyTo(output);
 				p.WaitForExit();
-				return double.Parse(text.Trim(), CultureInfo.InvariantCulture);
+				return output.ToArray();
 			}
 		}
 	}
